BaseAlertMessage.CheckAlert decides, message by message, whether a user may see an alert, so its cost multiplies with the number of alerts. Today it does needless work on each call. The role check builds a temporary set of the user's roles just to learn whether one matches. For a user without properties, the message's filter values are still collected and an empty list is created for each of them, though none can hide the message. Make the check cheaper. Which messages a user sees must not change, and the method must keep its signature. It is fine if GetFilter is no longer called where its result cannot matter.

CheckAlert takes one message and one user, so anything it allocates is allocated again for every message. The critical alert helper calls it as the last term of a condition, after testing the severity, which probably means it runs over a whole list of alerts for the same user. That makes small waste inside it worth removing, and there are two such spots: the role comparison and the filter loop.

The role comparison is DeliverToRoles.Intersect(user.MemberOf).Any(). Intersect answers a larger question than the one asked: it first reads all of MemberOf into an internal hash set, and only then walks DeliverToRoles until Any sees a first hit. For one user and many messages, the same role ids are hashed over and over, only to yield a yes or no. The filter loop has a different fault. It calls GetFilter before looking at whether the user has properties, and when UserProperties is null it creates a new empty List of strings for each filter, whose Count of zero then makes the condition false.

For roles, I want to walk the user's roles once and ask the delivery list whether it contains each, stopping at the first match. DeliverToRoles is a List of Guid, so its own Contains does the job with no set. Going the other way round, searching MemberOf once per delivery role, could enumerate MemberOf repeatedly, and I would rather not depend on how that member is backed. The price is that a miss compares every pair, which grows with the product of the two lengths. Role lists are probably short, so I accept that. Keeping a prepared set of the user's roles between calls would suit very long lists better, but it needs a place to live and a rule for when it goes stale, which is too much for this check.

The role rule moves into a small private method beside the DeliverToRoles property, so the meaning of a null or empty list is stated once next to the data. Suppose a message goes to R1 and R2 and the user belongs to R3 and R2. At present a set of R3 and R2 is built, R1 is not in it, R2 is, and the check passes. With the new form R3 is sought in the delivery list and not found, R2 is found, and the check passes without a set. If the message goes only to R1, both forms find nothing and return false.

For filters, I read UserProperties once before the loop and return true when it is null. Take such a user and a message whose GetFilter gives three entries. Today the dictionary is obtained, three empty lists are created, and no entry hides the message. Afterwards the answer is the same true, with neither the dictionary nor the lists. A user who does have properties goes through the loop as before: values A and B against message value C still hide the message, and no values for a filter still leave it unrestricted.

The one difference somebody could notice is that GetFilter is not called for a user without properties. An override that had side effects, or that threw, would behave differently there. GetFilter is meant to hand back values, so I consider that acceptable, but its summary should say when CheckAlert asks for it. I leave the default returning a fresh dictionary instead of a shared empty one, since an override may start from the base result and add its own entries to it.

Failure behaviour deserves care too. If MemberOf were null while a delivery list is set, Intersect throws ArgumentNullException. Using the LINQ Any with a predicate keeps that exception type, whereas a plain foreach would turn it into a NullReferenceException. With a null or empty delivery list, MemberOf stays untouched, as it is now.

Tests should pin the outcomes first: null, empty, matching and disjoint delivery lists, then a user with null properties, with no values for a filter, with a matching value and with a different one. A test subclass that counts GetFilter calls can then show zero calls for a user without properties and one call for a user with them who passes the role check.

@@ -195,6 +195,23 @@
 			set { _deliverToRoles = value; }
 		}
 
+		/// <summary>
+		/// Whether the message is delivered to at least one of the user's roles. A null or empty
+		/// list delivers to everyone.
+		/// </summary>
+		private bool IsDeliveredTo(User user)
+		{
+			var roles = _deliverToRoles;
+			if (roles == null || roles.Count == 0)
+			{
+				return true;
+			}
+
+			// This runs for every message checked, so the user's roles are walked once, up to the
+			// first match, and no set is built for the comparison.
+			return user.MemberOf.Any(roles.Contains);
+		}
+
 		[DataMember]
 		public EMailSettings EMailSettings
 		{
@@ -270,7 +287,9 @@
 
 		/// <summary>
 		/// Returns an empty dictionary by default, so CheckAlert applies no filter check unless a
-		/// subclass maps filter ids to the message's values.
+		/// subclass maps filter ids to the message's values. CheckAlert asks for it only when the
+		/// user has properties and no earlier check has decided, so an override should do nothing
+		/// but supply values.
 		/// </summary>
 		public virtual Dictionary<Guid, string> GetFilter()
 		{
@@ -292,18 +311,23 @@
 			{
 				return false;
 			}
-			// The role check passes when the list is null or empty, or when it shares at least one
-			// id with user.MemberOf.
-			if (message.DeliverToRoles != null && message.DeliverToRoles.Count > 0 && !message.DeliverToRoles.Intersect(user.MemberOf).Any())
+			if (!message.IsDeliveredTo(user))
 			{
 				return false;
 			}
+			// A user without properties is not restricted by any filter, so the message's filter
+			// values are not even collected for him.
+			var userProperties = user.UserProperties;
+			if (userProperties == null)
+			{
+				return true;
+			}
 			foreach (var filter in message.GetFilter())
 			{
-				// A user without properties, or with no values for a filter, is not restricted by
-				// that filter. Otherwise the message's value must be among the user's values:
-				// values {"A","B"} with message value "C" hide the message.
-				var values = user.UserProperties == null ? new List<string>() : user.UserProperties.GetValues(filter.Key);
+				// A user with no values for a filter is not restricted by that filter. Otherwise
+				// the message's value must be among the user's values: values {"A","B"} with
+				// message value "C" hide the message.
+				var values = userProperties.GetValues(filter.Key);
 				if (values.Count > 0 && !values.Contains(filter.Value))
 				{
 					return false;
